Every encounter tells players the same three fixed sentences when it is cleared, times out or is busy, so themed events all read alike. Let an encounter plan supply its own wording for each, within a sensible length. Plans that supply none keep today's messages.

The three Message nodes that end an encounter take their text from literals in Create. A plan named for a troll bridge and one named for a crypt both say "Encounter cleared. Your reward chest is ready.", and the same goes for the timed-out and busy texts. EncounterPlan carries numbers such as count, cooldown and timeout but nothing for these sentences, so the only remedy is to change the finished graph afterwards, which defeats the point of building it from a plan.

I put three optional strings on EncounterPlan and let a small helper pick between the plan's text and the standard sentence. Using the standard sentences as the field defaults would be shorter, but then a null or a cleared input box would produce a blank message. With the choice made in Create, null, empty and whitespace all mean the standard wording. That also suits the server, which parses the plan from a packet's JSON: a plan sent without these values should build the same messages as today, whether the parser leaves them empty or null.

Names are already held to 70 characters, so free text that players will read deserves a bound too. I settle on 200 characters per message, refused with an InvalidOperationException like the other bad plan values. The check runs while the nodes are being made, before Create returns anything, so a refused plan yields no bundle. The server probably has its own rules for graph text; whether its limit is lower than 200 still has to be checked. Custom text is kept exactly as typed, with no trimming.

With clearedText set to "The bridge is free!", the win node now says that, while the lost and busy nodes keep their standard sentences; today there is no way to ask for it and all three are fixed. With clearedText as three spaces, the win node still says "Encounter cleared. Your reward chest is ready." A test should pin down each text reaching its own node, the fallback for null and blank, and the boundary: 200 characters accepted, 201 refused.

@@ -24,6 +24,11 @@
         public float radius = 15, scale = 1, health;
         public int count = 1;
         public double cooldown = 600, timeout = 1800;
+        /// <summary>
+        /// What players read when the encounter is cleared, times out, or is busy or cooling down. A
+        /// blank text keeps the standard wording; Create refuses one longer than 200 characters.
+        /// </summary>
+        public string clearedText = "", timeoutText = "", busyText = "";
     }
 
     public sealed class EncounterBundle
@@ -37,6 +42,14 @@
 
     public static class EncounterBuilder
     {
+        // Returns the plan's own message text, or the standard one when the plan leaves it blank.
+        private static string MessageText(string custom, string standard)
+        {
+            if (string.IsNullOrWhiteSpace(custom)) return standard;
+            if (custom.Length > 200) throw new InvalidOperationException("Keep each encounter message to 200 characters or fewer.");
+            return custom;
+        }
+
         public static EncounterBundle Create(EncounterPlan plan)
         {
             // Accepts names of 1 to 70 characters, a finite position, a radius of 2 to 100, a
@@ -67,9 +80,9 @@
             // The timeout becomes the wait node's number.
             var wait = new Node { kind = "WaitSpawnerClear", reference = value.spawner.id, number = plan.timeout };
             var lockReward = new Node { kind = "SetChestLocked", reference = value.chest.id, number = 0 };
-            var win = new Node { kind = "Message", text = "Encounter cleared. Your reward chest is ready." };
-            var lost = new Node { kind = "Message", text = "Encounter timed out. The reward stays locked." };
-            var busy = new Node { kind = "Message", text = "This encounter is busy or cooling down." };
+            var win = new Node { kind = "Message", text = MessageText(plan.clearedText, "Encounter cleared. Your reward chest is ready.") };
+            var lost = new Node { kind = "Message", text = MessageText(plan.timeoutText, "Encounter timed out. The reward stays locked.") };
+            var busy = new Node { kind = "Message", text = MessageText(plan.busyText, "This encounter is busy or cooling down.") };
             var end = new Node { kind = "End" };
             // Each otherwise link names the branch taken when that step does not go ahead; all
             // three messages end at the End node.
